When a hand-edited data file has a syntax slip, the parser's error only gives a character offset, such as "JSON: expected ',' or '}' at 29". A designer has to count characters to find it, and in a long file that is hopeless. A few faults are reported badly as well. An unclosed string is reported at the end of the file, not where it starts. A bad \u escape escapes as a bare number-parsing error with no position.

Parse errors should name the line and column and the chain of keys and items leading to the fault, for example quests[0]. They should also show the offending line with a marker under the spot. They must stay FormatException, and valid files must parse exactly as today.

Today every syntax fault except a bad \u digit funnels through Error(i, what), which builds "JSON: " + what + " at " + i. The index is exact, but nobody editing a quest or resource table thinks in character offsets. Our data files are indented, multi-line JSON. A missing comma halfway down shows up as a number in the hundreds or thousands. The parser throws away everything it knows about where it is: which line, which key it is inside, which array element.

The cheapest complete fix is to give Error the source text, so it can work out the line and column itself. It walks the text up to the fault index, counting '\n' characters and remembering where the current line starts. Both line and column count from 1. Only '\n' ends a line, so a file saved with "\r\n" gives the same line numbers as one with "\n". A lone '\r' is not treated as a break. A tab counts as one column. That is a choice, but it is the only one that does not depend on an editor's tab width. The index stays in the message in parentheses. Anyone who already relies on the offset still has it, but the message wording does change. That is the point of the work.

Line and column alone still leave the reader guessing in arrays of near-identical objects, so I also want the logical location. I considered two ways to get it. One is to catch the exception at every nesting level and rethrow with a prefix. That means a try/catch in both loops and rebuilding exceptions, and it muddies a small recursive reader. The other is a path list passed down through ReadValue and ReadString. The object loop pushes "." + key around reading the value, and the array loop pushes "[" + index + "]" around each element. The second is plainer, so I take it. It costs one short string per key and per element on every parse. For data files of this size that is irrelevant. Parse creates a fresh list for each call, so a throw that skips the pops leaves nothing behind. FormatPath joins the segments and drops the leading dot, giving "quests[0]" or "quests[3].reward". With an empty path, at the top level, the " in ..." part is left out.

The key goes onto the path only after the ':' check, just before its value is read. So a fault inside a value names that value's key, while "expected ':'" names the enclosing object. The array index is taken from a.Count before the element is added, which is exactly the index it will get. After a value finishes, its segment is popped again. An "expected ',' or '}'" after a value therefore names the object that holds it, which is where the missing comma belongs.

The third part is an excerpt: the offending line on its own row, with a caret under the column. Tabs in the excerpt become single spaces, so the caret lines up with the one-column-per-tab rule. The excerpt stops before the '\n', and drops a trailing '\r' only when that '\r' lies at or after the fault index, so the caret can never land more than one column past the end of what is shown. A minified file is one huge line, so the excerpt is cut to a window of ExcerptWidth characters. The window starts half that width before the fault, and "..." marks a cut on either side. The caret is shifted by three when the left side is cut. Because the window starts at most half its width before the fault and is a full width long, the fault always lies inside it. If the line is empty, for example empty input, no excerpt is added rather than a lone caret.

Here is the simple case. Parsing "{ \"a\": 1 " fails after the value at index 9, the end of the nine-character text. Today the message is "JSON: expected ',' or '}' at 9". Afterwards it reads "JSON: expected ',' or '}' at line 1, column 10 (index 9)", followed by the text itself and a caret nine spaces in. There is no path, because the key's segment has been popped.

Now a multi-line case: "{", then "  \"quests\": [", then "    {\"id\": 1 \"x\": 2}", "  ]", "}", joined with '\n'. The third line starts at index 16, and the stray quote before x sits at index 29. Today that gives "JSON: expected ',' or '}' at 29". Afterwards it gives "JSON: expected ',' or '}' at line 3, column 14 (index 29) in quests[0]", then the line "    {\"id\": 1 \"x\": 2}" with the caret under that quote.

Two faults are reported in the wrong place today, and fixing them belongs to the same goal. ReadString throws "unterminated string" at i after running off the end, which is always the text length. The useful place is the opening quote, so ReadString records its start and reports there. For "{\"a\": \"b}" the index moves from 9 to 6, shown as line 1, column 7, in a. The backslash-at-end case still breaks out of the loop into the same throw, so its comment stays true.

The \u case hands four characters to int.Parse with NumberStyles.HexNumber. A bad digit throws the framework's own FormatException, with no JSON prefix and no position. HexNumber also allows leading and trailing white space, so "\u 4e2" is quietly accepted today as U+04E2. I replace the call with a small HexValue helper and a four-step loop. Each non-hex character is reported at its own index as "bad \u escape", the same text as the existing too-short check. This does reject escapes with spaces among the digits. Those are not JSON and were only accepted by accident. Well-formed escapes decode to the same char as before, and surrogate pairs still arrive as two units. I rewrite the comment that promises int.Parse throws.

The number branch has a similar blind spot. Any failed TryParse reports "unexpected '" + c + "'" with c being the first character, so "1.2.3" claims the '1' is unexpected. When the number scan consumed characters, the message becomes "bad number '1.2.3'". When it consumed none, as for "@" or a misspelt "tru", the old "unexpected" text stays. Both keep reporting at start, and which inputs are accepted does not change.

Everything else stays put. Node and its accessors are untouched. The exception type is still exactly FormatException, which matters because Assert.Throws<FormatException> checks the exact type, and the tests use it for the unclosed object, "[1 2]" and "{} x". A subclass carrying line and column would have broken them. Successful parses allocate only the path list and its strings, and return the same nodes. Callers in the game-state, resource and graybox loaders simply pass text to Parse and read nodes back. They need nothing new, and any messages they log become more useful for free. The Parse summary gets its example updated to "line 1, column 3 (index 2)" and a description of the message shape.

The tests should pin the multi-line example above, asserting that the message contains "line 3, column 14", "(index 29)" and "in quests[0]". They should check that an unclosed string reports the opening quote's index and that "\"\\u 4e2\"" now throws FormatException. They should check that a tab before the fault still puts the caret under the right character, that a "\r\n" file gives the same line and column as its "\n" twin, and that a fault deep inside a long single line shows a trimmed excerpt with "..." and a caret at the right offset.

@@ -10,14 +10,18 @@
     {
         /// <summary>
         /// Reads exactly one value and rejects anything after it but whitespace, so "1 2" throws at
-        /// index 2. Empty or all-whitespace text throws "unexpected end".
+        /// line 1, column 3 (index 2). Empty or all-whitespace text throws "unexpected end".
+        /// Every syntax error is a FormatException whose message gives the line and column (both
+        /// from 1), the index, the keys and items that lead to the fault, such as
+        /// "quests[3].reward", and the offending line with a caret under the column.
         /// </summary>
         public static Node Parse(string text)
         {
             int i = 0;
-            var n = ReadValue(text, ref i);
+            var path = new List<string>();
+            var n = ReadValue(text, ref i, path);
             SkipWs(text, ref i);
-            if (i < text.Length) throw Error(i, "trailing text");
+            if (i < text.Length) throw Error(text, i, "trailing text", path);
             return n;
         }
 
@@ -80,9 +84,50 @@
             public bool B(string key, bool def = false) { return Get(key).value is bool b ? b : def; }
         }
 
-        private static Exception Error(int i, string what)
-        {
-            return new FormatException("JSON: " + what + " at " + i);
+        private const int ExcerptWidth = 60;
+
+        private static Exception Error(string t, int i, string what, List<string> path)
+        {
+            // Lines and columns count from 1. Only '\n' ends a line, so "\r\n" files count the
+            // same as "\n" files; a tab is one column.
+            int line = 1, lineStart = 0;
+            for (int k = 0; k < i && k < t.Length; k++)
+            {
+                if (t[k] == '\n') { line++; lineStart = k + 1; }
+            }
+            var sb = new StringBuilder();
+            sb.Append("JSON: ").Append(what)
+                .Append(" at line ").Append(line).Append(", column ").Append(i - lineStart + 1)
+                .Append(" (index ").Append(i).Append(')');
+            if (path.Count > 0) sb.Append(" in ").Append(FormatPath(path));
+            AppendExcerpt(sb, t, lineStart, i);
+            return new FormatException(sb.ToString());
+        }
+
+        private static string FormatPath(List<string> path)
+        {
+            // Keys are stored as ".key" and items as "[n]"; the first key loses its dot.
+            string s = string.Concat(path);
+            return s.StartsWith(".", StringComparison.Ordinal) ? s.Substring(1) : s;
+        }
+
+        private static void AppendExcerpt(StringBuilder sb, string t, int lineStart, int i)
+        {
+            int lineEnd = t.IndexOf('\n', lineStart);
+            if (lineEnd < 0) lineEnd = t.Length;
+            if (lineEnd > i && t[lineEnd - 1] == '\r') lineEnd--;
+            if (lineEnd == lineStart) return;
+            // A long line, such as a whole file written without breaks, is cut to a window
+            // around the column so the message stays readable.
+            int from = Math.Max(lineStart, i - ExcerptWidth / 2);
+            int to = Math.Min(lineEnd, from + ExcerptWidth);
+            bool cutLeft = from > lineStart;
+            sb.Append('\n');
+            if (cutLeft) sb.Append("...");
+            // Tabs become single spaces so the caret below lines up with the column.
+            sb.Append(t.Substring(from, to - from).Replace('\t', ' '));
+            if (to < lineEnd) sb.Append("...");
+            sb.Append('\n').Append(' ', (cutLeft ? 3 : 0) + i - from).Append('^');
         }
 
         private static void SkipWs(string t, ref int i)
@@ -90,10 +135,10 @@
             while (i < t.Length && char.IsWhiteSpace(t[i])) i++;
         }
 
-        private static Node ReadValue(string t, ref int i)
+        private static Node ReadValue(string t, ref int i, List<string> path)
         {
             SkipWs(t, ref i);
-            if (i >= t.Length) throw Error(i, "unexpected end");
+            if (i >= t.Length) throw Error(t, i, "unexpected end", path);
             char c = t[i];
             if (c == '{')
             {
@@ -104,18 +149,21 @@
                 while (true)
                 {
                     SkipWs(t, ref i);
-                    if (i >= t.Length || t[i] != '"') throw Error(i, "expected a key");
-                    string key = ReadString(t, ref i);
-                    SkipWs(t, ref i);
-                    if (i >= t.Length || t[i] != ':') throw Error(i, "expected ':'");
+                    if (i >= t.Length || t[i] != '"') throw Error(t, i, "expected a key", path);
+                    string key = ReadString(t, ref i, path);
+                    SkipWs(t, ref i);
+                    if (i >= t.Length || t[i] != ':') throw Error(t, i, "expected ':'", path);
                     i++;
+                    // The key is on the path while its value is read, so faults inside it name it.
+                    path.Add("." + key);
                     // A repeated key overwrites the earlier one, so the last occurrence in the
                     // file wins.
-                    o[key] = ReadValue(t, ref i);
+                    o[key] = ReadValue(t, ref i, path);
+                    path.RemoveAt(path.Count - 1);
                     SkipWs(t, ref i);
                     if (i < t.Length && t[i] == ',') { i++; continue; }
                     if (i < t.Length && t[i] == '}') { i++; return new Node(o); }
-                    throw Error(i, "expected ',' or '}'");
+                    throw Error(t, i, "expected ',' or '}'", path);
                 }
             }
             if (c == '[')
@@ -126,14 +174,16 @@
                 if (i < t.Length && t[i] == ']') { i++; return new Node(a); }
                 while (true)
                 {
-                    a.Add(ReadValue(t, ref i));
+                    path.Add("[" + a.Count + "]");
+                    a.Add(ReadValue(t, ref i, path));
+                    path.RemoveAt(path.Count - 1);
                     SkipWs(t, ref i);
                     if (i < t.Length && t[i] == ',') { i++; continue; }
                     if (i < t.Length && t[i] == ']') { i++; return new Node(a); }
-                    throw Error(i, "expected ',' or ']'");
+                    throw Error(t, i, "expected ',' or ']'", path);
                 }
             }
-            if (c == '"') return new Node(ReadString(t, ref i));
+            if (c == '"') return new Node(ReadString(t, ref i, path));
             if (Word(t, ref i, "true")) return new Node(true);
             if (Word(t, ref i, "false")) return new Node(false);
             // JSON null becomes Node.None, so a null value and a missing key look the same to
@@ -142,7 +192,9 @@
             int start = i;
             while (i < t.Length && "+-0123456789.eE".IndexOf(t[i]) >= 0) i++;
             if (!double.TryParse(t.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
-                throw Error(start, "unexpected '" + c + "'");
+                throw Error(t, start, i > start
+                    ? "bad number '" + t.Substring(start, i - start) + "'"
+                    : "unexpected '" + c + "'", path);
             return new Node(d);
         }
 
@@ -153,9 +205,19 @@
             return true;
         }
 
-        private static string ReadString(string t, ref int i)
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
+        private static string ReadString(string t, ref int i, List<string> path)
         {
             var sb = new StringBuilder();
+            // Remembered so an unclosed string is reported where it opens, not at the end.
+            int start = i;
             i++; // opening quote
             while (i < t.Length)
             {
@@ -174,11 +236,18 @@
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
                     case 'u':
-                        if (i + 4 > t.Length) throw Error(i, "bad \\u escape");
-                        // Exactly four hex digits are taken; a non-hex digit makes int.Parse throw
-                        // FormatException. A surrogate pair arrives as two escapes, each appended
-                        // as one UTF-16 unit.
-                        sb.Append((char)int.Parse(t.Substring(i, 4), NumberStyles.HexNumber));
+                        if (i + 4 > t.Length) throw Error(t, i, "bad \\u escape", path);
+                        // Exactly four hex digits are taken, with no sign or spaces among them; any
+                        // other character is reported at its own position. A surrogate pair arrives
+                        // as two escapes, each appended as one UTF-16 unit.
+                        int code = 0;
+                        for (int k = 0; k < 4; k++)
+                        {
+                            int h = HexValue(t[i + k]);
+                            if (h < 0) throw Error(t, i + k, "bad \\u escape", path);
+                            code = code * 16 + h;
+                        }
+                        sb.Append((char)code);
                         i += 4;
                         break;
                     // This covers \" \\ and \/, which stand for the character itself; any other
@@ -186,7 +255,7 @@
                     default: sb.Append(e); break;
                 }
             }
-            throw Error(i, "unterminated string");
+            throw Error(t, start, "unterminated string", path);
         }
     }
 }
